When the international character setting is 255, the character set is meant to follow the printer's kanji code page. That works for Japanese (932) and for Chinese (936 and 950), but a Korean printer (949) is sent the raw value 255, which names no country's set. The few symbols that differ by country may therefore print wrongly on Korean models.

With 255 and code page 949, the command should select the Korean set, number 13. Explicitly chosen sets, the other code pages and the kanji start sequences must stay exactly as they are.

The method that matters is CreateInternationalCharSelectCommand. It always returns three bytes: 0x1b, 0x52 and a set number. The number starts as the low byte of iInternationalChar, and if that byte is 255 the method looks at iKanjiSet for something better. So 255 is not really a set number here. It is a request to pick the set that belongs to the code page.

The lookup knows three code pages. 932 turns the third byte into 8, and 936 or 950 turns it into 15. There is no branch for 949, the Korean code page, so the initial 255 survives and goes out as if it were a set number. That is the whole cause: the rule exists, but one of the four common East Asian code pages is absent from it.

Two inputs show the gap. With iInternationalChar 255 and iKanjiSet 932, the present lines give 0x1b 0x52 0x08, which is right and has to stay. With 255 and 949 they give 0x1b 0x52 0xff. Under the new lines the first case is still 0x1b 0x52 0x08, and the second becomes 0x1b 0x52 0x0d, because 13 is the number for Korea in the ESC/POS numbering that 8 for Japan and 15 for China also come from.

What a printer does on receiving 255 is not something this code can tell me. Most likely the firmware ignores an out-of-range number and keeps whichever set was active, so a Korean model may look fine until an earlier command or a memory switch has chosen another country. I would still check the value 13 against the command manual of a Korean model before release, since the byte goes straight to the device.

The smallest fix is one more else-if with a bare 13 in it. I don't like that much, because the block is already a nest of code page numbers and set numbers with comments explaining which is which, and the omission of 949 is easy to miss for exactly that reason. I prefer to move the choice into a private method, ResolveInternationalChar, which takes the code page and returns the set number from a switch. Each code page then sits beside its set, and a missing one stands out.

Names go with that. The code pages and the set numbers become private constants, and the 255 marker gets its own, INTERNATIONAL_CHAR_AUTO. CreateKANJICommand compares against 0 and 932 as well, so I let it use the same code page constants; otherwise the class would hold named and bare forms of the same numbers. Its comparisons keep their values, so code page 0 still yields an empty array and 932 still yields 0x1c 0x43 0x01. Code page 949 continues to fall to the last branch and gets 0x1c 0x26.

Another way would be to have the caller translate 255 before it calls. I reject that because the Japanese and Chinese translation already lives here, and splitting the rule across two classes would make the next gap harder to find. The callers build an instance of this class and append the returned arrays to their command stream, so a corrected third byte reaches the printer without any work on their side. The array is still three bytes long.

The low-byte behaviour needs care. The present test casts iInternationalChar to byte before comparing, so 511 counts as 255. I keep that cast in the condition, which means 511 with 949 now gives 13 too, in line with how 511 with 932 gives 8 today. Dropping the cast would quietly change results for odd inputs, and nothing in this need calls for that.

For code pages the switch does not list, including 0 for a printer with no kanji, the default branch returns INTERNATIONAL_CHAR_AUTO, so the third byte remains 255 as it is now. I considered falling back to 0 there, since 255 is no better a set number for those printers than for Korean ones. But there the code page gives no hint of a country, and picking one would alter output for every such printer on a guess. The same goes for 1361, the other Korean code page: I have no sign that a device reports it, so it stays with the default.

The old else branch, which writes the cast value into the third byte when the input is not 255, only repeats what the initializer has already done. With the lookup moved out it has no purpose, so it goes. An explicit choice such as 3 still gives 0x1b 0x52 0x03 whatever the code page is, and that includes 949: a user who picks a set on purpose must not be overridden by the Korean rule.

The documentation needs to keep up as well. The comment on the public method describes iInternationalChar only as the property value and has no entry for iKanjiSet, so a reader can't learn that 255 is special without going through the body. I add both there, and a sentence in the header comment says the same for the class as a whole. The comment about 511 above the condition remains true, so I leave it alone.

A test should pin the third byte for 255 against each of 932, 936, 949 and 950, expecting 8, 15, 13 and 15, and against 0 expecting 255. It should add an explicit set combined with 949 to prove that the setting wins, and 511 with 949 to hold the low-byte rule. For CreateKANJICommand, checking 0, 932 and 949 is enough to show that naming the numbers has moved nothing. All of these are plain array comparisons and need no printer.

@@ -3,12 +3,27 @@
  * selecting an international character set. Each method returns a new array that the caller
  * appends to its command stream. The bytes chosen depend only on the character table,
  * international character and kanji code page values passed in, and the class holds no state
- * between calls.
+ * between calls. An international character value of 255 means that the set follows the kanji
+ * code page, which covers the Japanese, Korean and Chinese code pages.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.cmd
 {
     public class UnicodeCharacterCode
     {
+        // Values of the KanjiCodePage property that this class tells apart.
+        private const int CODE_PAGE_NONE = 0;
+        private const int CODE_PAGE_JAPANESE = 932;
+        private const int CODE_PAGE_SIMPLIFIED_CHINESE = 936;
+        private const int CODE_PAGE_KOREAN = 949;
+        private const int CODE_PAGE_TRADITIONAL_CHINESE = 950;
+
+        // Set numbers for the third byte of the international character command. AUTO is not a
+        // set of its own; it asks for the set that belongs to the kanji code page.
+        private const byte INTERNATIONAL_CHAR_JAPAN = 8;
+        private const byte INTERNATIONAL_CHAR_KOREA = 13;
+        private const byte INTERNATIONAL_CHAR_CHINA = 15;
+        private const byte INTERNATIONAL_CHAR_AUTO = 255;
+
         /**
          * KANJI開始コマンドを生成します.<br>
          * 
@@ -21,13 +36,13 @@
         {
             //  GS C1(kanji mode on)はフォントJISとS-JIS共に使用しているためチェックしない.
             // ----- プリンタ機能特性値:KanjiCodePageが0? -----
-            if (iKanjiSet == 0)
+            if (iKanjiSet == CODE_PAGE_NONE)
             {
                 // A code page of 0 yields an empty array, so appending the result adds nothing to
                 // the command stream.
                 return new byte[0];
             }
-            else if (iKanjiSet == 932)
+            else if (iKanjiSet == CODE_PAGE_JAPANESE)
             {
                 // Code page 932 gets this three-byte sequence, and every other nonzero code page
                 // falls through to the two-byte sequence below.
@@ -77,6 +92,8 @@
          * 国際文字設定コマンドを生成します.<br>
          * 
          * @param iInternationalChar 制御する文字列の InternationalCharプロパティの値
+         *                           (255の場合は iKanjiSet に対応する国際文字を選択)
+         * @param iKanjiSet 制御する文字列の KanjiCodePageプロパティの値
          * @return コマンド文字列
          * @see PrinterProp
          * @since 1.3
@@ -88,27 +105,36 @@
             
             // The test uses the low byte of the input, so an input of 511 (0x1FF) is treated the
             // same as 255.
-            if ((byte)iInternationalChar == 255)
+            if ((byte)iInternationalChar == INTERNATIONAL_CHAR_AUTO)
             {
-                if (iKanjiSet == 932)
-                {
-                    // With 255 and code page 932 the third byte becomes 8. With 936 or 950 it
-                    // becomes 15. For any other code page it keeps the value 255 from the
-                    // initializer.
-                    bytInternationalChar[2] = 8;
-                }
-                else if (iKanjiSet == 936 || 
-                         iKanjiSet == 950)
-                {
-                    bytInternationalChar[2] = 15;
-                }
-            }
-            else
-            {
-                bytInternationalChar[2] = (byte)iInternationalChar;
+                bytInternationalChar[2] = ResolveInternationalChar(iKanjiSet);
             }
             
             return bytInternationalChar;
         }
+
+        /**
+         * KanjiCodePageに対応する国際文字セットの番号を取得します.<br>
+         * 
+         * @param iKanjiSet 制御する文字列の KanjiCodePageプロパティの値
+         * @return 国際文字セットの番号
+         */
+        private byte ResolveInternationalChar(int iKanjiSet)
+        {
+            switch (iKanjiSet)
+            {
+                case CODE_PAGE_JAPANESE:
+                    return INTERNATIONAL_CHAR_JAPAN;
+                case CODE_PAGE_KOREAN:
+                    return INTERNATIONAL_CHAR_KOREA;
+                case CODE_PAGE_SIMPLIFIED_CHINESE:
+                case CODE_PAGE_TRADITIONAL_CHINESE:
+                    return INTERNATIONAL_CHAR_CHINA;
+                default:
+                    // Any other code page, including 0, names no country, so the value 255 is
+                    // sent on unchanged.
+                    return INTERNATIONAL_CHAR_AUTO;
+            }
+        }
     }
 }
